When a configuration has several mistakes, mapping it reports only the first one. A user setting up a creation run who has a missing provider name, a mistyped bypass value and two bad tablespace sizes must run, fix and rerun once per mistake. We want a failed mapping to name every problem it can detect in a single ArgumentException, one per line, in the order the settings are checked today. That includes a connection string and provider name that are both missing, for every kind of configuration. With exactly one problem, the exception type and message must stay as they are now.

The mapper checks its settings strictly one after another, and every check that fails throws on the spot. For the creation configuration that means connection, then users, then tablespaces, with each step a wall in front of the next. Whoever fills in the settings learns about one mistake, corrects it, and meets the next one on the following run. Nothing about the later settings depends on the earlier mistake in most cases, so the information is there and simply is not gathered.

The connection step shows it most plainly. It reads the connection string and the provider name together, then throws about the connection string before it looks at the provider name, and its own comment admits that only the first error is reported when both are absent. With datasource set to Main and neither of the other two values present, the message today is "Connection String not found for data source: Main." and the missing provider name comes to light only after that is repaired.

The tablespace step is worse, because it loops. Under Custom, size and growth are mandatory for each tablespace name, so the number of possible mistakes grows with the number of names. Take a tablespace called DATA with size "0" and growth "abc". The present code throws "The tablespace size for DATA must be a positive integer." and never parses the growth, nor looks at any tablespace that comes after DATA.

I want the steps to note problems in a list that they share and have one place turn that list into an exception at the end. For DATA the message then holds two lines: the same sentence about the size, followed by "The tablespace growth argument for DATA could not be parsed." For Main it holds the connection string sentence and then "Provider name not found for data source: Main." The order follows the order of the checks, which is the order a reader of the settings already knows.

An alternative is to catch ArgumentException around each step and merge the messages. That gives at most one message per step, so it does nothing for the two connection values or for the tablespace loop, and it might also swallow an ArgumentException raised by the configuration object itself. An AggregateException would carry everything, but anyone who catches ArgumentException today would stop catching it. A plain list of strings avoids both troubles.

Compatibility rests on the single-problem case. If exactly one thing is wrong, joining a list of one string yields that string, so type and text match what is thrown now. Only when two or more things are wrong does the message differ, and then its first line is the message that is thrown today. The separator is Environment.NewLine, which reads well on a console and in a log.

Carrying on after a problem needs care about what gets written to the target. Today a bad connection stops everything, so no bypass flag or password is set and no tablespace is created. I keep that: a step goes on checking, but once the list holds anything it writes nothing more. The user step therefore still parses the bypass value after a connection failure, then returns before assigning it. This also keeps an exception from SetUserPassword or CreateTablespace from hiding problems that are already known.

In the tablespace loop the same rule becomes a continue after both numbers are checked. Tablespaces that precede the first bad one are still created, exactly as now, and those after it are only checked. I considered validating all of them first and creating them in a second pass, but that needs somewhere to hold the parsed values and still would not make mapping all-or-nothing, since the connection and the users are written earlier anyway. The comment at the top of the file says a failed Map can leave the target partly filled; that stays true and should explain why.

Some checks cannot sensibly continue. Without a data source name the keys for the connection string and provider name cannot be built, so that step notes the one problem and returns. An unrecognised tablespace option is similar: it is unclear whether the per-tablespace values apply at all, and complaining about them could mislead someone who meant None. In both cases the remaining independent steps still run.

The None option deserves a look too. It clears the tablespaces, which is a write, so it must happen only while the list is empty. The information line naming the tablespace option appears today only if everything before it succeeded, and I guard it in the same way so that a failed mapping does not announce an option as though it had been applied.

The size and growth checks are the same code apart from one word in each message. Since both now have to note problems rather than throw, I fold them into one private helper that takes that word. It keeps the distinction between text that int.TryParse rejects and a number that is zero or negative, and the sentences come out identical to the present ones. On failure its return value means nothing, which is harmless because the loop moves on before using it.

Every Map overload goes through processConnectionConfig, and only the creation one has further steps. So I keep the existing three-argument form, which makes its own list and throws at the end, and put the checks in a form that accepts the list. The upgrade, re-upgrade and comparison paths then report both missing connection values without their own calls changing. The configuration classes call Map with themselves and the configuration source and use no result, so nothing changes for them either.

Tests should pin the single-problem messages first, one per check, compared as whole strings, since that is the compatibility promise. Then come the combined cases: connection string and provider name both missing, on a creation and on an upgrade configuration; a bad size and a bad growth on the same tablespace; bad values on two different tablespaces; and a missing data source name together with a bypass value of "yes". Each should assert the full set of lines and their order.

One more group covers what is not written. After a connection problem with otherwise valid settings, the bypass flag should keep its earlier value, no password should be set, and neither creation nor clearing of tablespaces should happen. With a bad second tablespace, the first should exist and a valid third should not have been given its configured values. A fully valid configuration should give the same results as before, because with an empty list none of the new conditions turns anything away.

@@ -3,15 +3,18 @@
  * upgrade, re-upgrade and comparison configuration objects. Every Map overload first resolves the
  * data source connection through processConnectionConfig. Only the creation overload goes on to
  * map user passwords and then tablespace settings. Each step reads keys built by the target's own
- * Keys object and throws ArgumentException when a required value is missing or cannot be parsed,
- * so a failed Map can leave the target partly filled. The injected logging adapter is the only
- * state kept between calls.
+ * Keys object and notes every required value that is missing or cannot be parsed. Map then throws
+ * one ArgumentException that names all of them, one per line. Nothing more is written to the
+ * target once a problem is known, but whatever was mapped before it stays, so a failed Map can
+ * leave the target partly filled. The injected logging adapter is the only state kept between
+ * calls.
  */
 using Meldanix.ADCU.Comparison;
 using Meldanix.ADCU.ReUpgrade;
 using Meldanix.ADCU.Upgrade;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 
@@ -38,9 +41,13 @@
 
 			_loggingAdapter.LogTrace(LoggingEvents.Creation, "Mapping configuration values");
 
-			processConnectionConfig(createConfig, createConfig.Keys, configuration);
-			processUserConfig(createConfig, configuration);
-			processTablespaceInfoConfig(createConfig, configuration);
+			// Every step runs even when an earlier one found a problem, so that one failed run
+			// names everything that has to be corrected.
+			List<string> problems = new List<string>();
+			processConnectionConfig(createConfig, createConfig.Keys, configuration, problems);
+			processUserConfig(createConfig, configuration, problems);
+			processTablespaceInfoConfig(createConfig, configuration, problems);
+			throwIfAnyProblems(problems);
 
 			_loggingAdapter.LogTrace(LoggingEvents.Creation, "Configuration value mapping complete");
 		}
@@ -80,17 +87,24 @@
 		}
 
 		// Creation config settings
-		private void processUserConfig(CreationConfiguration createConfig, IConfiguration configuration)
+		private void processUserConfig(CreationConfiguration createConfig, IConfiguration configuration, List<string> problems)
 		{
 			// A missing key yields null and leaves bypass off. Any present value that
-			// bool.TryParse rejects throws, including an empty string or "yes". "True" and "false"
-			// parse in any letter case.
+			// bool.TryParse rejects is a problem, including an empty string or "yes". "True" and
+			// "false" parse in any letter case.
 			string byPassUserCreation = configuration.GetValue<string>(createConfig.Keys.ByPassUserCreation());
 
 			bool bypassUserInstallation = false;
 			if (byPassUserCreation != null && !bool.TryParse(byPassUserCreation, out bypassUserInstallation))
 			{
-				throw new System.ArgumentException("The value for '" + createConfig.Keys.ByPassUserCreation() + "' could not be parsed.");
+				problems.Add("The value for '" + createConfig.Keys.ByPassUserCreation() + "' could not be parsed.");
+			}
+
+			// The mapping is going to fail, whether the problem was found here or in an earlier
+			// step, so the user settings are left as they are.
+			if (problems.Count > 0)
+			{
+				return;
 			}
 
 			createConfig.ByPassUserCreation = bypassUserInstallation;
@@ -115,15 +129,18 @@
 			}
 		}
 
-		private void processTablespaceInfoConfig(CreationConfiguration createConfig, IConfiguration configuration)
+		private void processTablespaceInfoConfig(CreationConfiguration createConfig, IConfiguration configuration, List<string> problems)
 		{
 			string tablespaceOptionStr = configuration.GetValue<string>(createConfig.Keys.TablespaceOption());
 			TablespaceOptions tablespaceOption = TablespaceOptions.Default;
 			// A blank or missing option keeps Default. Otherwise the name is parsed
-			// case-insensitively, so "custom" selects Custom, and an unrecognised name throws.
+			// case-insensitively, so "custom" selects Custom, and an unrecognised name is a
+			// problem. It is then unknown whether the per-tablespace settings apply, so they are
+			// not checked.
 			if (!string.IsNullOrWhiteSpace(tablespaceOptionStr) && !Enum.TryParse(tablespaceOptionStr, true, out tablespaceOption))
 			{
-				throw new System.ArgumentException("The value for '" + createConfig.Keys.TablespaceOption() + "' could not be parsed.");
+				problems.Add("The value for '" + createConfig.Keys.TablespaceOption() + "' could not be parsed.");
+				return;
 			}
 
 			// Only Custom reads per-tablespace settings. None clears the tablespaces, and Default
@@ -132,40 +149,18 @@
 			{
 				foreach (string tablespaceName in createConfig.GetTablespaceNames())
 				{
-					// Under Custom, size and growth are mandatory for every tablespace name. A
-					// missing value fails int.TryParse and throws the "could not be parsed" error,
-					// while 0 or a negative number throws the positive-integer error.
+					// Under Custom, size and growth are mandatory for every tablespace name. Both
+					// are checked for every name, even after a problem has been found.
 					string tablespaceSizeStr = configuration.GetValue<string>(createConfig.Keys.TablespaceSize(tablespaceName));
 					string tablespaceGrowthStr = configuration.GetValue<string>(createConfig.Keys.TablespaceGrowth(tablespaceName));
 					string tablespacePath = configuration.GetValue<string>(createConfig.Keys.TablespacePath(tablespaceName));
-					int tablespaceSize;
-
-					// Validate the Size config has a valid value.
-					if (int.TryParse(tablespaceSizeStr, out tablespaceSize))
+					int tablespaceSize = readPositiveInteger(tablespaceSizeStr, "size", tablespaceName, problems);
+					int tablespaceGrowth = readPositiveInteger(tablespaceGrowthStr, "growth", tablespaceName, problems);
+
+					// Once any problem is known the remaining tablespaces are checked but not created.
+					if (problems.Count > 0)
 					{
-						if (tablespaceSize <= 0)
-						{
-							throw new System.ArgumentException("The tablespace size for " + tablespaceName + " must be a positive integer.");
-						}
-					}
-					else
-					{
-						throw new System.ArgumentException("The tablespace size argument for " + tablespaceName + " could not be parsed.");
-					}
-
-					int tablespaceGrowth;
-
-					// Validate the Growth config has a valid value.
-					if (int.TryParse(tablespaceGrowthStr, out tablespaceGrowth))
-					{
-						if (tablespaceGrowth <= 0)
-						{
-							throw new System.ArgumentException("The tablespace growth for " + tablespaceName + " must be a positive integer.");
-						}
-					}
-					else
-					{
-						throw new System.ArgumentException("The tablespace growth argument for " + tablespaceName + " could not be parsed.");
+						continue;
 					}
 
 					// Validate the path config.
@@ -185,12 +180,35 @@
 					}
 				}
 			}
-			else if (tablespaceOption == TablespaceOptions.None)
+			else if (tablespaceOption == TablespaceOptions.None && problems.Count == 0)
 			{
 				createConfig.ClearTablespaces();
 			}
 
-			_loggingAdapter.LogInformation(LoggingEvents.Creation, "Tablespace Option: " + tablespaceOption.ToString());
+			if (problems.Count == 0)
+			{
+				_loggingAdapter.LogInformation(LoggingEvents.Creation, "Tablespace Option: " + tablespaceOption.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Parses a tablespace size or growth. A missing value fails int.TryParse and is noted as
+		/// "could not be parsed", while 0 or a negative number is noted as not being a positive
+		/// integer. The result is only meaningful when no problem was noted.
+		/// </summary>
+		private static int readPositiveInteger(string value, string settingName, string tablespaceName, List<string> problems)
+		{
+			int result;
+			if (!int.TryParse(value, out result))
+			{
+				problems.Add("The tablespace " + settingName + " argument for " + tablespaceName + " could not be parsed.");
+			}
+			else if (result <= 0)
+			{
+				problems.Add("The tablespace " + settingName + " for " + tablespaceName + " must be a positive integer.");
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -234,6 +252,26 @@
 		// Any database configuration class that uses this need to have the values for the keys added to the configuration class.
 		private void processConnectionConfig(DatabaseConfiguration createConfig, ConfigurationKeys keys, IConfiguration configuration)
 		{
+			List<string> problems = new List<string>();
+			processConnectionConfig(createConfig, keys, configuration, problems);
+			throwIfAnyProblems(problems);
+		}
+
+		/// <summary>
+		/// Throws one ArgumentException when any problem was noted. A single problem is the whole
+		/// message; several are put one per line in the order in which they were found.
+		/// </summary>
+		private static void throwIfAnyProblems(List<string> problems)
+		{
+			if (problems.Count > 0)
+			{
+				throw new System.ArgumentException(string.Join(Environment.NewLine, problems));
+			}
+		}
+
+		// Notes connection problems for the caller to report together with those of later steps.
+		private void processConnectionConfig(DatabaseConfiguration createConfig, ConfigurationKeys keys, IConfiguration configuration, List<string> problems)
+		{
 			// The data source name is read and checked first because it forms part of the other
 			// two keys. For example, datasource=Main leads to
 			// ConnectionStrings:Main:ConnectionString and ConnectionStrings:Main:providername.
@@ -241,22 +279,28 @@
 
 			if (string.IsNullOrWhiteSpace(DatasourceName))
 			{
-				throw new System.ArgumentException("No data source name found. Please specify a data source name.");
+				problems.Add("No data source name found. Please specify a data source name.");
+				return;
 			}
 
 			string connectionString = configuration.GetValue<string>(keys.ConnectionString(DatasourceName));
 			string providerName = configuration.GetValue<string>(keys.ProviderName(DatasourceName));
 
 			// Whitespace-only values count as missing. The connection string is checked before the
-			// provider name, so when both are absent only the connection-string error is reported.
+			// provider name, and when both are absent both problems are noted in that order.
 			if (string.IsNullOrWhiteSpace(connectionString))
 			{
-				throw new System.ArgumentException("Connection String not found for data source: " + DatasourceName + ".");
+				problems.Add("Connection String not found for data source: " + DatasourceName + ".");
 			}
 
 			if (string.IsNullOrWhiteSpace(providerName))
 			{
-				throw new System.ArgumentException("Provider name not found for data source: " + DatasourceName + ".");
+				problems.Add("Provider name not found for data source: " + DatasourceName + ".");
+			}
+
+			if (problems.Count > 0)
+			{
+				return;
 			}
 
 			// The configuration is changed only after all three values pass their checks, and the
